System parameter rows can only be read through the named properties, and each of those is tied to one fixed id. Row 12, or any row added to the parameter table later, is out of reach. A row that exists nowhere also looks just like a blank one. Callers should be able to read any row by its id, and to ask whether a row exists at all.

The model exposes system parameters only as named properties, each bound to a literal id: 1 to 11, 13 to 17, and 100. The lookup behind them, getVo, already takes any id, but it is private. A row with no property therefore cannot be read from outside. Id 12 is the obvious hole, and any id added to the table later has the same problem until someone writes a property for it.

The second gap comes from the fallback. When neither the stored values nor the AppSettings parameter table knows an id, the result is an empty GameSysConfigVo. That protects callers from null, but it hides the difference between a row that is absent and one that is deliberately blank. This matters more once ids are passed in freely, because a mistyped id gives an ordinary-looking object. Existing callers read straight through the result: the player info screen copies QQConf.value to the clipboard, and the ad timer compares BAdsLimit.NumVal with 0. Neither can ask whether the row was there, and a missing limit probably reads as 0 too.

I want two public members beside the properties. GetConfById hands the id to getVo, so it follows the same order of sources and gives the same empty object for an unknown id. HasConf answers the existence question by checking the same two sources in the same order. Adding a property for id 12 would solve only that one id, and I would have to guess a name for it. Returning null for missing rows would make absence visible, but it would break the promise that callers never get null. Inspecting the id field of the returned object would rest on its default value, which is a weaker signal than asking the sources directly.

Take id 12. Today no member gives access to it; afterwards GetConfById(12) returns the row if either source has it, and HasConf(12) says whether one does. For id 100, CtrlEffect keeps working as it is, and GetConfById(100) goes through the same getVo call. For an id in neither source, GetConfById returns an empty object and HasConf returns false. HasConf looks at the stored values first, so an id stored only in the model still counts as present. It speaks only about existence: a row whose value is blank gives true. It also builds no vo, so asking costs only the lookups.

The named properties stay as they are, so current callers need no change. The comment at the top describes access by name only, so it has to mention both members. A test should pin down four cases: an id present only in the stored values, an id present only in the table, a row with a blank value, and an id found in neither. The last one should give false from HasConf together with a non-null result from GetConfById.

@@ -3,6 +3,8 @@
  * 17, and 100. Every property goes through getVo. getVo prefers a value already stored in the
  * model, then falls back to the AppSettings parameter table, and otherwise returns an empty
  * GameSysConfigVo, so callers never get null.
+ * Rows without a property of their own are read by id with GetConfById. HasConf tells a row that
+ * is missing from both sources apart from one that exists but is blank.
  */
 using UnityEngine;
 using FrameWork;
@@ -94,6 +96,29 @@
         }
 
         /// <summary>
+        /// Reads any parameter row by id, for rows that have no named property here. The sources
+        /// are the same as for the properties, so an id unknown to both gives an empty vo. Use
+        /// HasConf to find out whether the row exists.
+        /// </summary>
+        public GameSysConfigVo GetConfById(int id)
+        {
+            return getVo(id);
+        }
+
+        /// <summary>
+        /// Tells whether a parameter row exists, either among the stored values or in the static
+        /// settings table. A row with a blank value still counts as existing.
+        /// </summary>
+        public bool HasConf(int id)
+        {
+            if (BaseVos.ContainsKey(id))
+            {
+                return true;
+            }
+            return AppSettings.GameConfigConfigParSettings.Get(id) != null;
+        }
+
+        /// <summary>
         /// Stored values take priority over the static settings table. Fallback objects are built
         /// fresh on every call and are not stored, so changes made to them are lost.
         /// </summary>
